The sprite manager joins the inspector sprites and every background info's background, bottom, fo and ornament sprites into one flat list. Once joined, nothing says where a sprite came from, so a picker cannot offer only ornaments, for example, or open on the group holding the current sprite.

Callers should be able to ask for the sprites of one or several of these groups, and ask which groups a given sprite belongs to. Only the first bottom sprite of each background counts, as today. The existing combined list must keep its contents and order.

UpdateSprite fills allSpriteList by copying spriteList and then walking gbsiList. For each background info it adds all of bgList, the first entry of bottomList if there is one, all of foList and all of ornamentList. Every one of those additions goes to the same List<Sprite>, and nothing is recorded next to the sprite about which of the five lists it came from.

That is the whole cause of the gap. GetAllSprite returns allSpriteList as an array, and GetInternalSprites returns just spriteList. Between "only the inspector sprites" and "everything" there is no middle. A caller that wants ornaments has to reach into gbsiList and repeat the walk, including the rule that only the first bottom sprite counts.

I know that SpriteDataArray registers the internal sprites under one label and the full list under a background label. So the grouping available to the rest of the program is coarse today: fo sprites and ornaments arrive under the same heading as real backgrounds. I do not touch that labelling, because ids or saved data may rest on it, but it shows why a finer question is worth being able to ask.

The first thing I need is a way to name the groups. A flags enum fits, because a picker may reasonably want two groups together, such as fo and ornaments, and because one sprite can sit in several lists at once. I nest SpriteSource inside SpriteManager, so it cannot clash with a type of the same name elsewhere, and I give it None and All besides the five single values. I write the attribute as System.Flags in full rather than importing the System namespace, since that import would make a bare Object ambiguous next to UnityEngine.

The obvious way to answer the question is to keep a second list parallel to allSpriteList that holds the source of each entry. I decide against it. allSpriteList is a public field, so any code can add to it or clear it, and the two lists would then drift apart without a sign. A dictionary keyed by sprite is worse: an empty inspector slot can be a null entry, which the present list accepts and a dictionary key does not.

The origin information already exists, in spriteList and gbsiList themselves. So I move the walk into one private method, CollectSprites, which takes the wanted sources and a target list. UpdateSprite calls it with All and allSpriteList, and the new queries call it with whatever they are asked for. There is no extra state to rebuild or clear, and the first-bottom-sprite rule stays written in a single place.

The public fields bgList, foList and ornamentList on the manager itself look tempting as ready-made groups. I leave them alone. They can be filled in the inspector, and code elsewhere may read them, so filling them from here could change what somebody gets. Inside CollectSprites I always go through the local info variable, so those same-named fields are not picked up by mistake.

Order matters for the combined list, because its consumers probably walk it from front to back. CollectSprites keeps the present sequence: the inspector list first, then one background info after another, and within each info bg, bottom, fo, ornament. A narrower selection skips groups but never reorders what remains, so a partial result reads as the full list with some entries left out.

Take a spriteList of a and b and one background info with bgList c, bottomList d and e, foList f and ornamentList c again. The present lines give a, b, c, d, f, c, and there is no telling that the first c is a background while the last is an ornament. Under the new lines UpdateSprite yields the same six entries in the same order. Asking GetSpritesFrom for Ornament gives c, for Bottom gives d, and for Fo combined with Ornament gives f, c.

The reverse question is GetSpriteSource. With the same data, c returns Background combined with Ornament, a returns BuiltIn, and e returns None, because a second bottom sprite is never part of the combined list either. I think None is the honest answer there: the query describes the groups as the manager offers them, so anything it attributes to a group can also be found by asking for that group.

GetSpriteSource collects each single source in turn and checks whether the sprite is in it. This is a linear search, but it is the kind of call made once when a picker opens, so I prefer the simple form over an index that would need upkeep. A null sprite returns None straight away; otherwise an unassigned slot in one of the lists could match and report a group for nothing.

UpdateSprite needs some care because, as its comment says, GetInstance can itself set off a nested rebuild after a game data change. I take the manager once into a local variable, before clearing, so any nested rebuild has finished by the time the list is emptied and filled. That keeps the single copy the comment promises, and the repeated GetInstance calls inside the loops are no longer needed.

Nothing changes for present callers. GetAllSprite and GetInternalSprites keep their signatures and bodies, and allSpriteList stays a public list with the same contents. One difference is worth knowing: the new queries read the source lists at the moment of the call, while GetAllSprite returns what the last rebuild stored. If code changes gbsiList at runtime without calling UpdateSprite, the new queries see that change first.

A test should build a manager with the small data set above and pin down the combined list entry by entry, then each single source, then a combination, and finally that All equals the combined list after a rebuild. It should also cover a background info with an empty bottomList, which contributes no bottom sprite, a selection of None, which gives an empty array, and the reverse lookup for a shared sprite, a second bottom sprite and null.

@@ -5,6 +5,7 @@
  * spriteList with each background info's bg sprites, its first bottom sprite, its fo sprites and
  * its ornament sprites. Id lookups go to the current GameData's SpriteDataArray. When there is no
  * game data or it has no array, they use a lazily built fallback array that skips external data.
+ * The joined sprites can also be requested by source, and a sprite can be asked for its sources.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,29 @@
     private GameData currentGameData;
 
     /// <summary>
+    /// The lists that allSpriteList is joined from. The values can be combined, because a caller
+    /// may want several groups and a sprite may sit in more than one of them.
+    /// </summary>
+    [System.Flags]
+    public enum SpriteSource {
+        None = 0,
+        BuiltIn = 1,
+        Background = 2,
+        Bottom = 4,
+        Fo = 8,
+        Ornament = 16,
+        All = BuiltIn | Background | Bottom | Fo | Ornament
+    }
+
+    private static readonly SpriteSource[] singleSources = {
+        SpriteSource.BuiltIn,
+        SpriteSource.Background,
+        SpriteSource.Bottom,
+        SpriteSource.Fo,
+        SpriteSource.Ornament
+    };
+
+    /// <summary>
     /// Dropping the cached game data makes the next GetInstance reload. The exception is when
     /// GameData.GetInstance() is also null, because then the two still compare equal.
     /// </summary>
@@ -27,30 +51,9 @@
         Debug.Log("精灵图片更新！");
         // The GetInstance call here can itself trigger a nested rebuild after a game data change.
         // Clearing afterwards leaves the list with a single copy.
-        GetInstance().allSpriteList.Clear();
-
-        for (int i = 0; i < GetInstance().spriteList.Count; i++) {
-            GetInstance().allSpriteList.Add(GetInstance().spriteList[i]);
-        }
-
-        for (int i = 0; i < GetInstance().gbsiList.Count; i++) {
-            if (GetInstance().gbsiList[i].bgList.Count > 0) {
-                for (int j = 0; j < GetInstance().gbsiList[i].bgList.Count; j++) {
-                    GetInstance().allSpriteList.Add(GetInstance().gbsiList[i].bgList[j]);
-                }
-            }
-            if (GetInstance().gbsiList[i].bottomList.Count > 0) {
-                // Only the first bottom sprite of each background info is included.
-                GetInstance().allSpriteList.Add(GetInstance().gbsiList[i].bottomList[0]);
-            }
-            for (int j = 0; j < GetInstance().gbsiList[i].foList.Count; j++) {
-                GetInstance().allSpriteList.Add(GetInstance().gbsiList[i].foList[j]);
-            }
-
-            for (int j = 0; j < GetInstance().gbsiList[i].ornamentList.Count; j++) {
-                GetInstance().allSpriteList.Add(GetInstance().gbsiList[i].ornamentList[j]);
-            }
-        }
+        SpriteManager manager = GetInstance();
+        manager.allSpriteList.Clear();
+        manager.CollectSprites(SpriteSource.All, manager.allSpriteList);
     }
 
     public Sprite folder;
@@ -127,6 +130,29 @@
         return sps;
     }
 
+    /// <summary>
+    /// Returns every source the sprite belongs to, or None when it is in none of them. A bottom
+    /// sprite that is not the first of its background info belongs to no source.
+    /// </summary>
+    public static SpriteSource GetSpriteSource(Sprite sprite) {
+        // An unassigned inspector slot must not count as a match for a missing sprite.
+        if (sprite == null) {
+            return SpriteSource.None;
+        }
+
+        SpriteManager manager = GetInstance();
+        SpriteSource found = SpriteSource.None;
+        List<Sprite> sprites = new List<Sprite>();
+        for (int i = 0; i < singleSources.Length; i++) {
+            sprites.Clear();
+            manager.CollectSprites(singleSources[i], sprites);
+            if (sprites.Contains(sprite)) {
+                found |= singleSources[i];
+            }
+        }
+        return found;
+    }
+
     public static string GetPath(Sprite sprite) {
         if (sprite == null) {
             return "Null";
@@ -134,6 +160,7 @@
         return sprite.name;
     }
 
+    // Holds the sprites of all sources as of the last UpdateSprite.
     public List<Sprite> allSpriteList = new List<Sprite>();
 
     public List<SpriteData> sdList = new List<SpriteData>();
@@ -176,12 +203,56 @@
         }
     }
 
+    /// <summary>
+    /// Appends the sprites of the requested sources to target. The order is the same for every
+    /// selection: the inspector list first, then one background info after another.
+    /// </summary>
+    private void CollectSprites(SpriteSource sources, List<Sprite> target) {
+        if ((sources & SpriteSource.BuiltIn) != 0) {
+            for (int i = 0; i < spriteList.Count; i++) {
+                target.Add(spriteList[i]);
+            }
+        }
+
+        for (int i = 0; i < gbsiList.Count; i++) {
+            GameBackgroundSpriteInfo info = gbsiList[i];
+            if ((sources & SpriteSource.Background) != 0) {
+                for (int j = 0; j < info.bgList.Count; j++) {
+                    target.Add(info.bgList[j]);
+                }
+            }
+            if ((sources & SpriteSource.Bottom) != 0 && info.bottomList.Count > 0) {
+                // Only the first bottom sprite of each background info is included.
+                target.Add(info.bottomList[0]);
+            }
+            if ((sources & SpriteSource.Fo) != 0) {
+                for (int j = 0; j < info.foList.Count; j++) {
+                    target.Add(info.foList[j]);
+                }
+            }
+            if ((sources & SpriteSource.Ornament) != 0) {
+                for (int j = 0; j < info.ornamentList.Count; j++) {
+                    target.Add(info.ornamentList[j]);
+                }
+            }
+        }
+    }
+
     public static Sprite[] GetInternalSprites() {
         return GetInstance().spriteList.ToArray();
     }
 
     public static Sprite[] GetAllSprite() {
         return GetInstance().allSpriteList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the sprites of one or several sources, in the order they have in allSpriteList.
+    /// </summary>
+    public static Sprite[] GetSpritesFrom(SpriteSource sources) {
+        List<Sprite> sprites = new List<Sprite>();
+        GetInstance().CollectSprites(sources, sprites);
+        return sprites.ToArray();
     }
 
     public static SpriteData[] GetAllSpriteData() {
